When the building dialog opens while a tutorial is running and the space's last garden is unfinished, it should open on the decorations tab, but the request is silently ignored. The player sees whichever tab was left active, possibly locations, with the decorations content hidden and, since tab changes are blocked during a tutorial, no way to reach it. Make the dialog always open on decorations in that situation, with matching tab highlight and text colours. A completed last garden must still open locations, and tab changes after opening must stay blocked while the tutorial runs.

On every enable the dialog picks its opening tab. If the last garden of the current space is complete it calls ChangeTabslocations, which forces the locations tab; otherwise it calls ChangeTabs(decorations). The two calls look symmetrical but are not. ChangeTabs begins with a check on TutorialManager.Instance.IsTutorialRuning, and its own summary says that nothing happens while a tutorial is running. The comment in OnEnable even admits this. So the choice of decorations is only a request, and a tutorial makes the dialog drop it.

The cause is that one method serves two purposes. Blocking a tab change that the player asks for during a tutorial is sensible, because the tutorial should not be derailed. Picking the tab the dialog opens on is the dialog's own decision and has no reason to pass through that block. The locations side already separates the two, since ChangeTabslocations is documented as having no tutorial or same-tab check. The decorations side has no counterpart.

Take a dialog that was last closed with currentTabs equal to locations, and reopen it with a tutorial running and an unfinished last garden. Today ChangeTabs(decorations) returns early, currentTabs stays locations, and the decorations content stays hidden. The same block then rejects any attempt to switch through ChangeTabs. With the new call, currentTabs becomes decorations, the decorations content is active, the locations content is inactive, and the sprites and text colours agree with that. The upgrade items probably live under the decorations content, which is what a building tutorial would most likely need.

The first opening has a quieter version of the same fault. If a tutorial is running then, no tab is recorded at all, and ChangeTabs takes a missing current tab to be locations. Once the tutorial ends, asking for locations matches that assumption and does nothing, even if the scene happens to start with decorations visible. After the change OnEnable always records a tab, one way or the other, so a later request for locations is compared against decorations and goes through.

I considered dropping the tutorial check from ChangeTabs, but that would let the player wander between tabs mid-tutorial, which is exactly what the check prevents. A flag argument on ChangeTabs would be awkward too, because it is public and may well be wired to buttons in the scene, where changing the signature could break the binding. A private ShowDecorations that mirrors ChangeTabslocations fits better: the file already has that shape for the other tab, and both public methods keep their signatures.

The locations branch of ChangeTabs already holds the image reordering, colours and sprites needed to show decorations, so I move that work into ShowDecorations and have the branch call it. Otherwise two copies of the same look could drift apart. It also removes the branch's confusing habit of storing each tab's index in the variable named after the other. Ordering results stay the same: with the decorations image at sibling index 0 and the locations image at 1, both the present branch and the new method end with decorations at 1 and locations at 0.

Running ShowDecorations when decorations is already current must be harmless, because OnEnable now calls it without a same-tab check. It is: the images swap only if the locations image sits after the decorations one, the colours and sprites are set to the values they already have, and setting an object active or inactive when it is already so changes nothing. The condition that chooses between the two tabs is untouched, so a completed last garden still opens locations with or without a tutorial.

A test should open the dialog with a tutorial running, an unfinished last garden and locations left over from before, and expect decorations to be active and highlighted. It should then call ChangeTabs(locations) while the tutorial is still running and expect no movement, then call it again once the tutorial is over and expect locations. A completed last garden during a tutorial should still give locations. It also remains to be checked in the scene that no tutorial step relies on the dialog opening on the locations tab.

@@ -105,7 +105,7 @@
             }
         }
         // A completed last garden opens the locations tab. Otherwise the decorations tab is
-        // requested, although ChangeTabs does nothing while a tutorial is running.
+        // shown, even while a tutorial is running, when ChangeTabs would do nothing.
         if ((MonoSingleton<AppManager>.Instance.currentSpace == NameOfSpace.WooferDelta 
             && GameUtils.IsCompletedBuilder(PlayerDataManager.Instance.Current.listBuildingProgress[PlayerDataManager.Instance.Current.listBuildingProgress.Count - 1]))
             || (MonoSingleton<AppManager>.Instance.currentSpace == NameOfSpace.BarkleyBay
@@ -115,7 +115,7 @@
         }
         else
         {
-            ChangeTabs(decorations);
+            ShowDecorations();
         }
         if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null)
         {
@@ -240,8 +240,9 @@
 
     /// <summary>
     /// Switches to the other tab. mytab is only compared with the current tab, and nothing happens
-    /// if they match or a tutorial is running. For the first call with decorations, the current tab
-    /// is taken as locations, that tab is hidden, and the locations branch switches to decorations.
+    /// if they match or a tutorial is running. OnEnable picks the opening tab without this method,
+    /// so a tutorial blocks only later changes. If no tab has been picked yet, the current tab is
+    /// taken as locations.
     /// </summary>
     public void ChangeTabs(Transform mytab) {
         if (TutorialManager.Instance.IsTutorialRuning){ 
@@ -277,24 +278,33 @@
         } else
         if (currentTabs == locations) {
 
-            // In this branch the two variables hold the opposite tabs' indices, so the same
-            // comparison moves the decorations tab after the locations tab.
-            locationsSibilingIndex = decaorations_Tab.transform.GetSiblingIndex();
-            decorationSibilingsIndex = locations_Tab.transform.GetSiblingIndex();
-            if (decorationSibilingsIndex > locationsSibilingIndex) {
-                decaorations_Tab.transform.SetSiblingIndex(decorationSibilingsIndex);
-                locations_Tab.transform.SetSiblingIndex(locationsSibilingIndex);
-            }
-
-            currentTabs = decorations;
-            Decoration_text.color = new Color(0.827451f, 0.3882353f, 0.23529412f, 1);
-            Location_Text.color = new Color(1, 1, 1, 1);
-            decaorations_Tab.sprite = ActiveTab;
-            locations_Tab.sprite = DeActiveTab;
+            ShowDecorations();
             
         }
 
         currentTabs.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forces the decorations tab with no tutorial or same-tab check, and always hides the
+    /// locations content.
+    /// </summary>
+    private void ShowDecorations()
+    {
+        currentTabs = decorations;
+        var locationsSibilingIndex = locations_Tab.transform.GetSiblingIndex();
+        var decorationSibilingsIndex = decaorations_Tab.transform.GetSiblingIndex();
+        if (locationsSibilingIndex > decorationSibilingsIndex)
+        {
+            decaorations_Tab.transform.SetSiblingIndex(locationsSibilingIndex);
+            locations_Tab.transform.SetSiblingIndex(decorationSibilingsIndex);
+        }
+        Decoration_text.color = new Color(0.827451f, 0.3882353f, 0.23529412f, 1);
+        Location_Text.color = new Color(1, 1, 1, 1);
+        decaorations_Tab.sprite = ActiveTab;
+        locations_Tab.sprite = DeActiveTab;
+        locations.gameObject.SetActive(false);
+        decorations.gameObject.SetActive(true);
     }
 
     /// <summary>
